The relay admission tests promise to cover both the global cap and the per-IP cap, but only the global one ever turns a connection away. Nothing would fail if one address could take every slot, if the relay charged a refused attempt to either limit, or if a release freed somebody else's place. Please cover the per-address limit as thoroughly as the global one: exact capacity, independence between addresses, correct release, reconnect churn, and refusals under one cap leaving the other untouched. Existing checks must stay at least as strict, and the comments should match.

The class summary promises that global and per-IP caps both reject excess, and the section heading above the first test says "global + per-IP admission". The documentation on CreateRelay tells a different story: the per-IP default of 100 is far above the global caps in use, 1 or 2, so the global cap is the limit that rejects. The per-IP half of the promise is therefore never exercised here.

That matters because the two limits protect against different things. The global cap bounds the total load, while the per-IP cap stops one address from eating the whole budget. If the per-address count were ignored altogether, a test whose refusals all come from the global cap would still pass. I want at least one test that can only pass when the per-address limit is really applied.

The factory already has what I need. CreateRelay takes maxPerIp as an optional second parameter, so a test can set it by name without any change to the signature. I keep the default at 100, because the existing tests rely on it to keep the per-IP cap out of the way. Lowering it would blur which limit refuses in them.

The basic per-address check is to fill an address to its cap and see that one more attempt is refused. Several tests need that sequence, so I put it in a helper, AssertAdmitsExactly, which takes the relay, the address and the number of free slots. A smaller helper, AssertRefused, handles the refusal. Writing the loop out in each test would bury the scenario under repeated asserts, and the messages would drift apart.

The refusal status needs some care. The global refusal is already pinned to 503 in the test for the global cap. For a per-address refusal the summary suggests the same number, but no assertion confirms it, and the relay's own code still has to be checked before anyone pins it. AssertRefused therefore demands Admit to be false and the status to be at least 400, which catches a refusal carrying a success code without inventing a contract. Where only the global cap can be the cause, I assert 503 exactly.

The first new test runs with per-IP caps of 1, 2 and 5 and a global cap of 100. Take the cap of 2. Today's second request from 10.0.0.1 in the balance test is refused because the only global slot is held, with the address at one connection out of an allowed 100. In the new test 10.0.0.1 gets true, true, false, and then 10.0.0.2 also gets true, true, false. The second address shows that the budget belongs to an address and is not a second shared counter. At most ten slots are held there, so the global cap cannot be what refuses.

The next risk is the interplay of the two limits. An admission has to pass both, and an implementation probably takes one slot before it checks the other, which means it has to give the first one back when the second check fails. A forgotten rollback is invisible until refusals pile up, and then the relay refuses everybody while it is nearly empty.

I pin this in both directions. With a global cap of 2 and a per-IP cap of 1, 10.0.0.1 connects once and is then refused six times. Only one global slot should be in use, so 10.0.0.2 must get true, and 10.0.0.3 must then get false with 503. If a single refusal leaked a global slot, 10.0.0.2 would be turned away. In the other direction both caps are 1: 10.0.0.1 holds the slot, 10.0.0.2 is refused, 10.0.0.1 leaves, and 10.0.0.2 must now be admitted. A leaked per-address slot would leave it locked out despite holding nothing.

Release needs the same attention. With a per-IP cap of 1, two addresses each hold a connection and the first one releases. The second must still be refused and the first must get back in. This catches a release that touches the wrong counter, which a test using a single address cannot see.

The balance test already guards against a double release adding a slot under the global cap. I add the per-address counterpart with a per-IP cap of 1: after one admit and two releases, exactly one further connection fits. A per-address count that slipped to minus one would let two in. I deliberately do not test a stray release by one address while another holds a slot. How the global count should react to that is a question about the relay, and I do not want to settle it through a test hook.

Reconnect churn is the situation the fixture exists for, so it deserves a per-address case too. One connection stays open while a second from the same address reconnects 20 times, with a refused third attempt in every round. The per-IP cap is 2 and the global cap is 3, which leaves just one spare global slot. That tight margin is on purpose: with a global cap of 100, 20 leaked slots would go unnoticed, whereas here two leaked ones already block the next round. Afterwards both connections are released, the address must again fit exactly two, and a different address must still get the third place.

Two existing tests can also say more at little cost. In the global cap test, the refusal of 10.0.0.3 is checked, but not what it leaves behind. After 10.0.0.1 releases, 10.0.0.3 should get the freed slot and 10.0.0.4 should be refused. In the balance test, the repeated request from the same address checks only Admit. I read the status as well and expect 503, since the global cap is the one in play there. Both original assertions stay, with their messages.

The comments have to follow. The header says the admission tests check the global cap and release, which becomes too narrow. The CreateRelay note, as written, would turn false, because tests now choose their own per-IP cap and sometimes a global cap well above 2. I reword it so that the claim covers only relays built with the default. The summary gains the rule that a refused attempt holds no slot under either cap.

I considered a parallel test with many threads racing for the last slot. It would be worthwhile, but whether TryAdmitForTest is meant to be called concurrently still has to be checked, and a test that fails now and then is worse than none. The sequential cases are deterministic, use only the two hooks already called here, and each one names the specific accounting mistake it would expose.

@@ -1,7 +1,8 @@
 /*
  * Exercises WebSocketRelay admission and log throttling through its test hooks. Each test builds a
  * relay over a loopback UdpServer bound to port 0. The admission tests call TryAdmitForTest with
- * 10.0.0.x addresses to check that the global cap refuses excess with 503 and that release frees
+ * 10.0.0.x addresses to check that the global cap refuses excess with 503, that the per-IP cap
+ * limits each address on its own, that a refusal takes no slot, and that release frees
  * exactly one slot. The throttling tests share one helper, which drives a register callback 2N
  * times and checks which calls ask to log. SetUp creates the UdpServer fresh and TearDown disposes
  * it, so no socket carries over between tests.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Bounded reconnect churn on the WebSocket relay.
     /// Global + per-IP caps reject excess at the relay (HTTP-style 503 via
-    /// <see cref="WebSocketRelay.TryAdmitForTest"/>), acquire/release stay balanced, and a
+    /// <see cref="WebSocketRelay.TryAdmitForTest"/>), acquire/release stay balanced under each
+    /// cap, a refused attempt holds no slot of either cap, and a
     /// flood of events is logged only on the first and every Nth occurrence while the running
     /// counter keeps the exact total.
     /// </summary>
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Only the global and per-IP caps vary, and every other positional argument is fixed. The
-        /// per-IP default of 100 is far above the global caps used here (1 or 2), so the global cap
-        /// is the limit that rejects.
+        /// per-IP default of 100 is far above the global caps used together with it (1 or 2), so in
+        /// those relays the global cap is the limit that rejects. Tests of the per-IP cap pass
+        /// maxPerIp explicitly and pick the global cap to suit the scenario.
         /// </summary>
         private WebSocketRelay CreateRelay(int maxConnections, int maxPerIp = 100)
         {
@@ -74,6 +77,32 @@
             return new System.Net.IPAddress(new byte[] { 10, 0, 0, (byte)n });
         }
 
+        /// <summary>
+        /// Expects a refusal with an HTTP error status. The exact code is asserted only in tests
+        /// where the global cap alone can be the cause.
+        /// </summary>
+        private static void AssertRefused(WebSocketRelay relay, System.Net.IPAddress ip, string because)
+        {
+            var (admit, status) = relay.TryAdmitForTest(ip);
+            Assert.That(admit, Is.False, because);
+            Assert.That(status, Is.GreaterThanOrEqualTo(400), "Отказ должен нести HTTP-код ошибки.");
+        }
+
+        /// <summary>
+        /// Takes freeSlots slots for one address and expects the next attempt to be refused. The
+        /// slots stay held afterwards.
+        /// </summary>
+        private static void AssertAdmitsExactly(WebSocketRelay relay, System.Net.IPAddress ip, int freeSlots)
+        {
+            for (int i = 1; i <= freeSlots; i++)
+            {
+                Assert.That(relay.TryAdmitForTest(ip).Admit, Is.True,
+                    $"{ip}: слот {i} из {freeSlots} свободен — соединение должно быть принято.");
+            }
+
+            AssertRefused(relay, ip, $"{ip}: занято слотов: {freeSlots} — следующее соединение должно быть отклонено.");
+        }
+
         // ---------- global + per-IP admission ----------
 
         [Test]
@@ -87,6 +116,12 @@
                 var (admit, status) = relay.TryAdmitForTest(Ip(3));
                 Assert.That(admit, Is.False, "Соединение сверх global cap relay должно быть отклонено.");
                 Assert.That(status, Is.EqualTo(503));
+
+                // The refused address holds nothing, so one release makes room for exactly one.
+                relay.ReleaseForTest(Ip(1));
+                Assert.That(relay.TryAdmitForTest(Ip(3)).Admit, Is.True,
+                    "Освободившийся слот должен достаться ранее отклонённому адресу.");
+                AssertRefused(relay, Ip(4), "Global cap снова исчерпан.");
             }
         }
 
@@ -100,7 +135,9 @@
                 Assert.That(relay.TryAdmitForTest(ip).Admit, Is.True);
                 // The same address asks again while the only global slot is held, and the refusal
                 // shows that the first admit really took the slot.
-                Assert.That(relay.TryAdmitForTest(ip).Admit, Is.False, "Слот занят — повторный acquire отклонён до release.");
+                var (admit, status) = relay.TryAdmitForTest(ip);
+                Assert.That(admit, Is.False, "Слот занят — повторный acquire отклонён до release.");
+                Assert.That(status, Is.EqualTo(503), "Отказать должен именно global cap.");
 
                 relay.ReleaseForTest(ip);
 
@@ -117,6 +154,104 @@
                 Assert.That(relay.TryAdmitForTest(ip).Admit, Is.True);
                 Assert.That(relay.TryAdmitForTest(ip).Admit, Is.False,
                     "Лишних слотов от двойного release появиться не должно (global cap = 1).");
+            }
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(5)]
+        public void PerIpCap_LimitsEachAddressSeparately(int maxPerIp)
+        {
+            using (WebSocketRelay relay = CreateRelay(maxConnections: 100, maxPerIp: maxPerIp))
+            {
+                AssertAdmitsExactly(relay, Ip(1), maxPerIp);
+                // The first address is full, and the second must still get its whole budget.
+                AssertAdmitsExactly(relay, Ip(2), maxPerIp);
+            }
+        }
+
+        [Test]
+        public void PerIpRefusal_DoesNotConsumeGlobalSlot()
+        {
+            using (WebSocketRelay relay = CreateRelay(maxConnections: 2, maxPerIp: 1))
+            {
+                AssertAdmitsExactly(relay, Ip(1), 1);
+                for (int i = 0; i < 5; i++)
+                    AssertRefused(relay, Ip(1), "Per-IP лимит адреса исчерпан.");
+
+                Assert.That(relay.TryAdmitForTest(Ip(2)).Admit, Is.True,
+                    "Отказы по per-IP лимиту не должны занимать global слоты.");
+
+                // This address holds nothing, so only the global cap can refuse it.
+                var (admit, status) = relay.TryAdmitForTest(Ip(3));
+                Assert.That(admit, Is.False, "Оба global слота заняты.");
+                Assert.That(status, Is.EqualTo(503));
+            }
+        }
+
+        [Test]
+        public void GlobalRefusal_DoesNotConsumePerIpSlot()
+        {
+            using (WebSocketRelay relay = CreateRelay(maxConnections: 1, maxPerIp: 1))
+            {
+                Assert.That(relay.TryAdmitForTest(Ip(1)).Admit, Is.True);
+                AssertRefused(relay, Ip(2), "Единственный global слот занят другим адресом.");
+
+                relay.ReleaseForTest(Ip(1));
+
+                Assert.That(relay.TryAdmitForTest(Ip(2)).Admit, Is.True,
+                    "Отказ по global cap не должен занимать per-IP слот адреса.");
+            }
+        }
+
+        [Test]
+        public void Release_FreesPerIpSlotOfSameAddressOnly()
+        {
+            using (WebSocketRelay relay = CreateRelay(maxConnections: 100, maxPerIp: 1))
+            {
+                AssertAdmitsExactly(relay, Ip(1), 1);
+                AssertAdmitsExactly(relay, Ip(2), 1);
+
+                relay.ReleaseForTest(Ip(1));
+
+                AssertRefused(relay, Ip(2), "Release чужого адреса не должен освобождать per-IP слот.");
+                AssertAdmitsExactly(relay, Ip(1), 1);
+            }
+        }
+
+        [Test]
+        public void DoubleRelease_AddsNoPerIpSlot()
+        {
+            using (WebSocketRelay relay = CreateRelay(maxConnections: 100, maxPerIp: 1))
+            {
+                Assert.That(relay.TryAdmitForTest(Ip(1)).Admit, Is.True);
+                relay.ReleaseForTest(Ip(1));
+                relay.ReleaseForTest(Ip(1));
+
+                // A per-IP count of -1 would admit two connections here.
+                AssertAdmitsExactly(relay, Ip(1), 1);
+            }
+        }
+
+        [Test]
+        public void PerIpReconnectChurn_KeepsBothCapsExact()
+        {
+            // Only one global slot is spare, so slots leaked by refusals or releases soon show up.
+            using (WebSocketRelay relay = CreateRelay(maxConnections: 3, maxPerIp: 2))
+            {
+                Assert.That(relay.TryAdmitForTest(Ip(1)).Admit, Is.True);
+
+                for (int i = 0; i < 20; i++)
+                {
+                    AssertAdmitsExactly(relay, Ip(1), 1);
+                    relay.ReleaseForTest(Ip(1));
+                }
+
+                relay.ReleaseForTest(Ip(1));
+
+                AssertAdmitsExactly(relay, Ip(1), 2);
+                Assert.That(relay.TryAdmitForTest(Ip(2)).Admit, Is.True,
+                    "После серии переподключений третий global слот должен остаться свободным.");
             }
         }
 
